Let users back out of a tap on an ActionButton. Today, lifting the finger raises Clicked even when it has slid well away from the button, and a touch that the system cancels, for instance because a parent starts scrolling, leaves the button stuck in its tap color. Sliding off the button, a cancelled touch, or a change of IsEnabled while the finger is down should each abandon the press for good: the normal color returns and no click follows. Small wobbles just past the edge should still count as a tap.

The touch handler knows two actions. Down paints TapColor, and Up calls SetColor() and then SendClicked(). Nothing asks where the finger is when it lifts, so Up anywhere counts as a click. Android keeps sending a gesture to the view that took its Down, even after the finger has left that view, so pressing and then sliding away to change one's mind does not work here.

The second gap is Cancel. When a parent takes over the gesture, as a scrolling container typically does, the control receives Cancel instead of Up. Neither branch matches, so the button keeps its tap color until something else repaints it. Both gaps have the same cause: the handler has no notion of a press that is still live, only of the two end points.

So I want one piece of state, _isPressed, set on Down and cleared by whatever ends the press. I follow the usual Android button behaviour, where leaving the bounds abandons the press for good and sliding back does not revive it. Checking the position only on Up would be smaller, but the button would stay in its tap color while the finger is far away, promising a click that will not come. Leaving the event to the native click handling is another route, but this handler sends the click itself, and mixing the two risks sending it twice.

The bounds need some tolerance, because a finger pressed near an edge easily drifts a few pixels. ViewConfiguration gives the platform's touch slop already scaled to the screen, which is better than a number of my own. It depends only on the context, so I read it once in the constructor. The event coordinates are relative to Control, since that is where the handler is attached, so comparing them with zero, Control.Width and Control.Height, widened by the slop, is enough.

Take a control 200 pixels wide and 80 high, with a slop of 16. A finger goes down in the middle and lifts at (150, 300). At present the Up branch runs and Clicked is raised. With the new check, 300 is not below 96, so the first event out there clears the press and restores the state color, and the later Up finds no live press and does nothing. A finger that lifts at (205, 40) is past the right edge but below 216, so it still clicks as it does now.

The bounds check has to come before the Up branch. A fast flick may deliver an Up outside the button with no Move there first, and that must not click either. With this order, a single branch covers Cancel, a Move outside and an Up outside. I clear _isPressed before SendClicked() so that the press is already over when a click handler runs, whatever that handler changes.

IsEnabled needs a matching step. Its change already repaints with the state color, which wipes out the tap color under a held finger. If the button is disabled and enabled again during one hold, a release would still click although the button no longer looks pressed. Clearing _isPressed there keeps the color and the outcome in agreement. This is a deliberate change: such a hold now has to be started again. The comments that describe the tap color and the touch actions need to say all this too.

Tests should pin down a plain tap giving exactly one click, a release within the slop still clicking, and a release beyond it not clicking. They should also cover leaving and coming back before release, which gives no click and the state color, and Cancel restoring that color without a click. Toggling IsEnabled off and on during a hold should give no click, and a fresh Down after any abandoned press should work normally.

@@ -1,10 +1,11 @@
 /*
  * Renders ActionButton as a flat, mixed-case button whose text and border always share one color:
- * the text color when enabled, the disabled color when not, and the tap color while a finger is
- * down. OnElementChanged subscribes to the native Touch event, paints once, and removes elevation
- * and the pressed-state animator. An IsEnabled change repaints. Touch up restores the state color
- * and raises Clicked through IButtonController. Dispose unsubscribes before the base tears the
- * control down.
+ * the text color when enabled, the disabled color when not, and the tap color while a press can
+ * still click. OnElementChanged subscribes to the native Touch event, paints once, and removes
+ * elevation and the pressed-state animator. An IsEnabled change abandons the press and repaints.
+ * Touch up restores the state color and raises Clicked through IButtonController; a touch that
+ * leaves the button or is cancelled only restores the color. Dispose unsubscribes before the base
+ * tears the control down.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -23,7 +24,16 @@
 {
     public class ActionButtonRenderer : ButtonRenderer
     {
-        public ActionButtonRenderer(Context context) : base(context) { }
+        // How far, in pixels, a finger may drift past the edge and still count as on the button.
+        private readonly int _touchSlop;
+
+        // True from Down until the press is released or abandoned.
+        private bool _isPressed;
+
+        public ActionButtonRenderer(Context context) : base(context)
+        {
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
+        }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
         {
@@ -65,6 +75,8 @@
 
             if (e.PropertyName.Equals("IsEnabled"))
             {
+                // The repaint removes the tap color, so the held press must not click later.
+                _isPressed = false;
                 SetColor();
             }
         }
@@ -103,8 +115,22 @@
         }
 
         /// <summary>
-        /// Down paints TapColor; Up restores the state color and sends the click from here. Other
-        /// actions, such as Move, change nothing.
+        /// Event coordinates are relative to Control, whose bounds are widened by the touch slop on
+        /// every side.
+        /// </summary>
+        private bool IsInsideControl(MotionEvent motionEvent)
+        {
+            var x = motionEvent.GetX();
+            var y = motionEvent.GetY();
+
+            return x >= -_touchSlop && x < Control.Width + _touchSlop
+                && y >= -_touchSlop && y < Control.Height + _touchSlop;
+        }
+
+        /// <summary>
+        /// Down paints TapColor; Up restores the state color and sends the click from here. Cancel,
+        /// or any event outside the button, restores the color and abandons the press, so the rest
+        /// of that touch is ignored even if the finger slides back.
         /// </summary>
         private void OnTouch(object sender, TouchEventArgs e)
         {
@@ -112,10 +138,21 @@
 
             if (e.Event.Action == MotionEventActions.Down)
             {
+                _isPressed = true;
                 SetColor(actionButton.TapColor);
+            }
+            else if (!_isPressed)
+            {
+                return;
+            }
+            else if (e.Event.Action == MotionEventActions.Cancel || !IsInsideControl(e.Event))
+            {
+                _isPressed = false;
+                SetColor();
             }
             else if (e.Event.Action == MotionEventActions.Up)
             {
+                _isPressed = false;
                 SetColor();
                 (Element as IButtonController)?.SendClicked();
             }
